Simplify how the city selection modal panel handles its show parameters and its city collection subscription. Today OnShow mixes the show sequence with decoding a positional parameter array, and the purpose strings are compared inline, two of them twice. The interior department sits behind a private property that is only ever assigned, for the side effect of its setter. This makes it hard to see which purpose disables which cities, or to adjust a rule safely. Make these parts readable, with each rule stated once. Callers must notice nothing: same parameters, purpose strings, disabled cities and order of steps.

OnShow does two jobs at the moment. It runs the show sequence, which waits for the base class and then shows the embedded list, and between those steps it decodes a positional object array. The decoding takes up most of the space, so the sequence itself is hard to follow. I want the coroutine to read as a sequence again and the decoding to live somewhere with a name.

Within the decoding, the purpose is a string compared inline. "UnitTransfer" is compared once for DisableCitiesWithoutSlotLeft and again for DisableCitiesInEncounter. "HeroAssignement" is compared once for DisableCitiesWithLockedHeroAssigned and again for the same encounter flag. "BoosterTarget" is compared once, for the filter. A typo in one of the repeated literals would compile and silently leave one flag wrong while the other stayed right.

The second awkward part is the DepartmentOfTheInterior property. Bind assigns the agency to it and Unbind assigns null, and neither of them reads it back. The setter exists only to move the CitiesCollectionChanged subscription from one department to the next. An assignment that really means "stop listening there, start listening here" hides the point, and the property having the same name as its type makes the line in Bind harder to read still.

I therefore turn the property into a method, ObserveCitiesOf, which takes the department. The body keeps the setter's order: detach from the current department if there is one, store the new one, attach if it is not null. That order matters. If Bind runs twice with the same department, the handler is detached and attached again, so exactly one subscription remains. Passing null from Unbind detaches and attaches nothing.

I considered subscribing directly in Bind and unsubscribing directly in Unbind, which would be shorter. It would lose the protection for a second Bind without an Unbind in between, because the old department would keep its handler. I do not know that this sequence never happens, so keeping the detach and attach steps together in one method is the safer choice.

For the purposes, I give the three strings names at the top of the class. Their values are part of the contract with whoever shows the panel, because the second parameter arrives as a plain string. The spelling "HeroAssignement" therefore has to stay exactly as it is, and the comment above the constants says so. I keep them private, since callers pass literals today probably and nothing requires them to change.

An enum would be the more usual model for a closed set of purposes. It would, however, either change what callers pass or need a parsing step with its own answer for unknown text. Today an unknown string is simply a purpose that matches nothing, and string constants keep that behaviour with no extra code.

ReadShowParameters takes over the array, and ApplyPurpose takes over the three flags. ApplyPurpose compares the purpose once against each of the two restricting names, keeps the results in two locals, and derives all three flags from them. The rule then reads directly: a unit transfer needs a free slot, a hero assignment excludes a locked hero, and both exclude cities in an encounter.

Take a show with a GameObject and "UnitTransfer". The present lines set DisableCitiesWithoutSlotLeft to true, DisableCitiesWithLockedHeroAssigned to false and DisableCitiesInEncounter to true. Under the new lines isUnitTransfer is true and isHeroAssignement is false, so the three flags get true, false and true, assigned in the same order. FilteredCities is not assigned in either case.

Now take "BoosterTarget" with a city collection as the third parameter. All three flags become false under the present lines, and FilteredCities receives the collection. The new lines give the same result, because neither local is true and the filter check follows the flags. If "BoosterTarget" comes with only two parameters, the flags still become false and FilteredCities keeps whatever it held before, as it does now.

That last case is why the filter assignment stays in ReadShowParameters and is not handed to ApplyPurpose as an argument. Passing a collection would force a value for the missing third parameter, and null would be the obvious one. Assigning null where nothing is assigned today would change what the list displays. The length check belongs next to the array, so I leave it there.

The short arrays need the same care. With no parameters, neither the client nor any flag is touched. With one parameter, only selectionValidatedClient is set and the flags keep their earlier values. A second parameter that is null or not a string becomes a null purpose, which matches no constant and sets all three flags to false. I keep the length conditions as they stand, so each of these cases gives what it gives today.

Timing matters too, because OnShow is a coroutine. The parameters are read after the base OnShow has been waited for and before the list's Show call. ReadShowParameters is an ordinary method called at that same point, so the list still sees the flags and the filter before it appears. The delegate type and the event argument type are also written out with their full namespace at each use, so I import System.ComponentModel and use the short names. The handler keeps its name and what it does.

A test should pin the flags for each purpose, for an unknown string and for a null purpose, using a list whose flags start out true so that the resets are visible. It should also check that a show with one parameter leaves the flags alone, and that FilteredCities changes only for "BoosterTarget" with a third parameter. For the subscription, binding twice to the same department and then unbinding should leave no handler attached. The panel depends on Unity objects, so these checks probably have to run inside the engine.

@@ -9,12 +9,19 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
 
 public class CitySelectionModalPanel : GuiPlayerControllerModalPanel
 {
+	// Purposes accepted as the second show parameter. They are matched against the strings that
+	// callers pass, so the values, including the spelling of "HeroAssignement", must not change.
+	private const string UnitTransferPurpose = "UnitTransfer";
+	private const string HeroAssignementPurpose = "HeroAssignement";
+	private const string BoosterTargetPurpose = "BoosterTarget";
+
 	public Transform CityListPanelPrefab;
 	public AgeTransform DockingPanel;
 	public AgeTransform CityListFrame;
@@ -26,34 +33,27 @@
 	private DepartmentOfTheInterior departmentOfTheInterior;
 
 	/// <summary>
-	/// The setter moves the CitiesCollectionChanged subscription from the old department to the new
-	/// one. Assigning null in Unbind detaches the handler, and reassigning the same department
-	/// leaves exactly one subscription.
+	/// Moves the CitiesCollectionChanged subscription from the current department to the given one.
+	/// Passing null only detaches the handler, and passing the same department again leaves exactly
+	/// one subscription.
 	/// </summary>
-	private DepartmentOfTheInterior DepartmentOfTheInterior
+	private void ObserveCitiesOf(DepartmentOfTheInterior department)
 	{
-		get
+		if (this.departmentOfTheInterior != null)
 		{
-			return this.departmentOfTheInterior;
+			this.departmentOfTheInterior.CitiesCollectionChanged -= new CollectionChangeEventHandler(this.CitySelectionModalPanel_CitiesCollectionChanged);
 		}
-		set
+		this.departmentOfTheInterior = department;
+		if (this.departmentOfTheInterior != null)
 		{
-			if(this.departmentOfTheInterior != null)
-			{
-				this.departmentOfTheInterior.CitiesCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.CitySelectionModalPanel_CitiesCollectionChanged);
-			}
-			this.departmentOfTheInterior = value;
-			if(this.departmentOfTheInterior != null)
-			{
-				this.departmentOfTheInterior.CitiesCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.CitySelectionModalPanel_CitiesCollectionChanged);
-			}
+			this.departmentOfTheInterior.CitiesCollectionChanged += new CollectionChangeEventHandler(this.CitySelectionModalPanel_CitiesCollectionChanged);
 		}
 	}
 
 	public override void Bind(Empire empire)
 	{
 		base.Bind(empire);
-		this.DepartmentOfTheInterior = this.Empire.GetAgency<DepartmentOfTheInterior>();
+		this.ObserveCitiesOf(this.Empire.GetAgency<DepartmentOfTheInterior>());
 		// Uses cityListPanel, so OnLoad must already have created it.
 		this.cityListPanel.Bind(this.Empire);
 	}
@@ -65,7 +65,7 @@
 		if (this.Empire != null)
 		{
 			this.cityListPanel.Unbind();
-			this.DepartmentOfTheInterior = null;
+			this.ObserveCitiesOf(null);
 		}
 		base.Unbind();
 	}
@@ -93,25 +93,7 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
-		// Parameters: [0] is the GameObject that receives ValidateCityChoice, [1] is a purpose
-		// string, and [2] is a city filter read only for BoosterTarget. For example,
-		// "UnitTransfer" disables cities without a free slot and cities in an encounter, but not
-		// cities with a locked hero.
-		if (parameters.Length >= 1)
-		{
-			this.selectionValidatedClient = (parameters[0] as GameObject);
-		}
-		if (parameters.Length >= 2)
-		{
-			string purpose = parameters[1] as string;
-			this.cityListPanel.DisableCitiesWithoutSlotLeft = (purpose == "UnitTransfer");
-			this.cityListPanel.DisableCitiesWithLockedHeroAssigned = (purpose == "HeroAssignement");
-			this.cityListPanel.DisableCitiesInEncounter = (purpose == "UnitTransfer" || purpose == "HeroAssignement");
-			if (purpose == "BoosterTarget" && parameters.Length >= 3)
-			{
-				this.cityListPanel.FilteredCities = (parameters[2] as ReadOnlyCollection<City>);
-			}
-		}
+		this.ReadShowParameters(parameters);
 		this.cityListPanel.Show(new object[]
 		{
 			null,
@@ -128,7 +110,43 @@
 		base.OnUnload();
 	}
 
-	private void CitySelectionModalPanel_CitiesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+	/// <summary>
+	/// Parameters: [0] is the GameObject that receives ValidateCityChoice, [1] is a purpose string,
+	/// and [2] is a city filter read only for BoosterTarget. Whatever a missing parameter would set
+	/// keeps its previous value.
+	/// </summary>
+	private void ReadShowParameters(object[] parameters)
+	{
+		if (parameters.Length >= 1)
+		{
+			this.selectionValidatedClient = (parameters[0] as GameObject);
+		}
+		if (parameters.Length >= 2)
+		{
+			string purpose = parameters[1] as string;
+			this.ApplyPurpose(purpose);
+			if (purpose == BoosterTargetPurpose && parameters.Length >= 3)
+			{
+				this.cityListPanel.FilteredCities = (parameters[2] as ReadOnlyCollection<City>);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides which cities the purpose disables. A unit transfer needs a free slot, a hero
+	/// assignment excludes cities with a locked hero, and both exclude cities in an encounter. Any
+	/// other purpose clears the three flags.
+	/// </summary>
+	private void ApplyPurpose(string purpose)
+	{
+		bool isUnitTransfer = (purpose == UnitTransferPurpose);
+		bool isHeroAssignement = (purpose == HeroAssignementPurpose);
+		this.cityListPanel.DisableCitiesWithoutSlotLeft = isUnitTransfer;
+		this.cityListPanel.DisableCitiesWithLockedHeroAssigned = isHeroAssignement;
+		this.cityListPanel.DisableCitiesInEncounter = (isUnitTransfer || isHeroAssignement);
+	}
+
+	private void CitySelectionModalPanel_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		this.SelectButton.Enable = false;
 	}
